The ITN parse test can leave files behind in the system temp folder. If writing the compressed input fails partway, the partial .gml.gz file is never removed, and if removing that file fails, an unpacked copy beside it is not cleaned up either. The test should attempt both removals however it ends, so failed runs do not litter developer and build machines. What it checks must not change.

The parse test builds a unique path in the temp folder, opens it with File.Create, compresses the Gml text into it, and only then enters the try whose finally deletes things. File.Create puts the file on disk at once, so from that moment until the try begins there is a file that nobody has promised to remove. The finally itself has a second gap of the same sort: it makes two File.Delete calls in a row, and an exception from the first means the second never runs.

Take a path ending in itn-X.gml.gz and suppose the disk fills up during gzip.Write, or while the GZipStream flushes on dispose. Today the exception leaves the method before the try is reached, and a truncated itn-X.gml.gz stays in the temp folder. Because every run picks a new Guid, no later run overwrites or removes it. With the writing moved inside the try, the same exception passes through the finally, the truncated file is deleted, and the write error is still what the test reports, provided the deletes succeed. The GZipStream owns the file stream and closes it on dispose, so the test's own handle is gone by the time the delete happens.

The second case is a parse that fails while itn-X.gml.gz is still open. On Windows the first File.Delete then throws an IOException, and today an unpacked itn-X.gml would survive because the next call is skipped. Putting the second delete in a nested finally means itn-X.gml is attempted regardless. The exception from the first delete still surfaces, which I want: a parser that keeps its input open is worth seeing, so I do not swallow it. If both deletes throw, the later exception replaces the earlier one, which I accept for such a rare case.

I considered giving each run its own directory and deleting it recursively, which looks tidier. The existing cleanup looks for the unpacked copy directly under Path.GetTempPath(), though, so the parser probably unpacks there and not next to its input. A private directory could then miss exactly the file the second delete is meant for. Keeping the path and both deletes as they are, and only widening what they cover, avoids relying on that guess. The path stays declared before the try because the finally needs it, and computing it creates nothing on disk.

If File.Create itself fails, there may be no file at all, but File.Delete does not throw for a missing file, so the wider try normally adds no new failure there. The using block must still close before ParseGML is called, since the compressed data is only complete after dispose, so I keep that order and its comment. On a passing run the same bytes are written, the same parse happens and the same two deletes follow in the same order. I add no separate test: forcing a failed write or a locked file would depend on the platform, and the existing assertions already pin down the parsing.

@@ -46,15 +46,17 @@
         public void An_ITN_GML_file_parses_into_road_links_and_a_turn_restriction()
         {
             var path = Path.Combine(Path.GetTempPath(), $"itn-{Guid.NewGuid():N}.gml.gz");
-            // The GZipStream must be disposed before parsing so that all the compressed data is
-            // written to the file.
-            using (var gzip = new GZipStream(File.Create(path), CompressionMode.Compress))
-            {
-                var bytes = Encoding.UTF8.GetBytes(Gml);
-                gzip.Write(bytes, 0, bytes.Length);
-            }
+            // The file is written inside the try so that a failed write is cleaned up as well.
             try
             {
+                // The GZipStream must be disposed before parsing so that all the compressed data is
+                // written to the file.
+                using (var gzip = new GZipStream(File.Create(path), CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(Gml);
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+
                 var roads = new GMLFile().ParseGML(new[] { path });
 
                 // A missing natureOfRoad reads as null, and the descriptive term is kept both as
@@ -71,10 +73,17 @@
             }
             finally
             {
-                File.Delete(path);
-                // File.Delete does not throw for a missing file, so this also removes a copy with
-                // the same name minus .gz, if one was left in the temp folder.
-                File.Delete(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(path)));
+                try
+                {
+                    File.Delete(path);
+                }
+                finally
+                {
+                    // File.Delete does not throw for a missing file, so this also removes a copy
+                    // with the same name minus .gz, if one was left in the temp folder. It runs
+                    // even when the delete above fails, for example on a file that is still open.
+                    File.Delete(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(path)));
+                }
             }
         }
 
